The WMI CPU and RAM usage readings fail on machines that report incomplete data. A processor whose `LoadPercentage` is null crashes `GetCpuUsage`. No processors, or a total memory of zero, yields NaN. These should give a sensible value in the 0–1 range instead.

`GetCpuUsage` reads `LoadPercentage` from every `Win32_Processor` instance and calls `ToString()` on it directly. WMI can leave that property null, for example on some virtual machines or when a processor has not reported a load yet. In that case the call throws a NullReferenceException and the whole reading is lost. The method then divides the summed load by `100 * percentProcessingTimes.Count`. If no usable reading exists, that is 0 / 0, which is NaN. `GetPhysicalRamUsage` has the same flaw. It divides `(total - freeRam)` by `total`, so a `TotalVisibleMemorySize` of zero also gives NaN. Callers of the program check that both usages fall between 0 and 1, and NaN fails such a check.

For the CPU, I skip processors whose `LoadPercentage` is null rather than counting them as 0. Counting them as idle would pull the average down with made-up data. Skipping them averages only the processors that actually reported a load. If nothing usable remains, the method returns 0 before the division. For RAM, I check `total` right after reading it and return 0 when it is not positive. That also saves the second WMI query for free memory, which would be pointless. Returning 0 rather than throwing keeps both methods consistent with their current contract of returning a plain double in the 0–1 range.

Examples. With two processors reporting 40 and null, the present code throws. The new code returns 40 / 100 = 0.4. With no processors, the present code returns NaN and the new code returns 0. With a reported total of 0 KB, `GetPhysicalRamUsage` goes from NaN to 0. When every processor reports a load and memory is non-zero, the result is unchanged.

A test should pin down that `GetCpuUsage` and `GetPhysicalRamUsage` never return NaN. That is hard to force through real WMI, so I will probably check it manually. The existing range checks on both methods still hold.

@@ -19,7 +19,17 @@
             List<double> percentProcessingTimes = new List<double>();
             ManagementObjectSearcher win32_Proc = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
             foreach (ManagementObject managementObject in win32_Proc.Get())
-                percentProcessingTimes.Add(Double.Parse(managementObject["LoadPercentage"].ToString()));
+            {
+                object loadPercentage = managementObject["LoadPercentage"];
+                // note: LoadPercentage may be null when the processor does not report it
+                if (loadPercentage == null)
+                    continue;
+                percentProcessingTimes.Add(Double.Parse(loadPercentage.ToString()));
+            }
+
+            // no processor reported a load, avoid dividing by zero
+            if (percentProcessingTimes.Count == 0)
+                return 0;
 
             double sum = 100 * percentProcessingTimes.Count, cpuUsage = 0;
             for (int i = 0; i < percentProcessingTimes.Count; i++)
@@ -64,6 +74,9 @@
         public double GetPhysicalRamUsage()
         {
             double total = GetTotalPhysicalRam();
+            // no memory reported, avoid dividing by zero
+            if (total <= 0)
+                return 0;
             double freeRam = GetTotalFreeRam();
             double ramUsage = (total - freeRam) / total; //  therefore ram usage is (total - freeRam) / total;
 
